When a trunk is saved with a list of emergency geolocation assignments and one item in the list is invalid, the items before it have already been applied. Their rows are changed and attached to the trunk's save. Existing rows among them are then disposed while the trunk still holds them. A rejected list should leave the trunk exactly as it was, with no assignment row changed, created, attached or queued for deletion. The reported validation errors must stay the same, and a fully valid list must be saved as it is today.

UpdateTrunkLocationsOnTrunkSave does two jobs in one loop. For each item it checks the input, and straight after that it finds or creates the Statistics row, fills its three fields and hands it to the trunk with trunk.AttachOnSave. The comment at the top of the loop says that the first invalid item ends processing with a return. An item that fails at index 1 is therefore rejected after item 0 has already been written into its row and attached.

The second half of the problem is lifetime. trunkLocationRecords is declared with using, so its rows are disposed when the method exits. The attached rows survive only because trunkLocationRecords.ExcludeFromDispose(processedRecords) runs as the last statement. An early return never gets there, so an existing row that was attached for item 0 is disposed while the trunk still has it in its list of objects to save. A newly created row has a different problem: it is not in trunkLocationRecords, so it is not disposed, but it stays attached to a trunk whose input was refused.

Take trunk "10000" with an existing row "10000_ab12" whose provider URI is "a". The input has item 0 for location "ab12" with URI "b", and item 1 for location "zz99", which this tenant cannot see. Today item 0 finds the row in recordMap, sets its URI to "b" and attaches it. Item 1 then adds its error and returns, and the disposer releases "10000_ab12" although the trunk still refers to it. With the checks finished first, item 0 only adds ("10000_ab12", "ab12", "b") to a local list, item 1 returns with the same error, and the row is never even read.

TrunksWriterService passes the trunk together with a nested state for EmergencyGeoLocations, and it probably refuses to save the trunk once that state holds an error. If so, the leftovers stay in memory and do no visible harm. That still has to be checked, and I would not rely on it anyway, because a method that reports a rejection should not hand back a trunk carrying half of the rejected list.

The smallest repair would be to call ExcludeFromDispose before every early return. That would fix the disposed rows, but the changed fields and the attached rows would remain, and every future check would have to remember the same call. Detaching the rows on failure is no better: it would need an operation on the trunk that this code does not use, and the overwritten field values would have to be restored as well. Running all checks before anything is touched removes both halves of the problem at once.

So the loop keeps its checks as they are, and its last step only adds the resolved key, location key and provider URI to a list named accepted. Once the loop has finished without a return, the list goes to a new private method, AttachTrunkLocations. I prefer a separate method to a second loop in the same body because it does not receive the ModelStack. It has no means of reporting a validation error, so nobody can easily slip a new check in after the first row has been attached.

The existing rows and recordMap move into that method too, since only the writing step needs them. Lookup still goes by row name, so a resubmitted assignment reuses its row. The using declaration, the list of processed rows and the final ExcludeFromDispose call now sit in one scope with no validation return between them. An exception thrown partway through could still skip the exclusion, as it can today, and I leave that alone.

For valid input the outcome does not change. If trunk "10000" has the row "10000_ab12" and the input names "ab12" and "cd34", the first item reuses its row and the second creates "10000_cd34", both before and after. accepted is filled in input order, so rows are attached in the same order as now. An empty array also behaves as before: the loop adds nothing, AttachTrunkLocations is still called, and it must be, because that is where rows without a matching item are queued for deletion.

The signature of the public method stays as it is, so the call in TrunksWriterService compiles unchanged. Errors are still reported under the index of the failing item, through the same state.Next(i), and the first invalid item still stops the checks. I also state the all-or-nothing rule in the class header and in the method's remarks, since a caller can now depend on it.

A test should save a list with a valid item followed by an invalid one, and assert that the error sits at index 1, that the trunk received no AttachOnSave or DeleteOnSave call, and that the existing row still has its old provider URI. A second test should cover a valid list mixing an existing and a new assignment, and check that the attached rows are not disposed when the method returns. A third should pass an empty array and expect every row of the trunk to be queued for deletion.

@@ -5,7 +5,8 @@
  * by the trunk number and the location key joined with an underscore. Every read goes through the
  * tenant location filter, so an assignment whose location the tenant cannot see is dropped from
  * results and rejected on save. Trunk assignments are written through the trunk's own save, while
- * location edits are written at once.
+ * location edits are written at once. A list of trunk assignments is accepted or rejected as a
+ * whole, so one invalid item leaves the trunk with nothing from that list attached.
  */
 using SOLLAVEX.Configuration;
 using ExtensionUtils;
@@ -152,14 +153,12 @@
     /// <param name="trunk">The trunk this record belongs to.</param>
     /// <param name="trunkLocations">Collection of models representing the new Emergency Geo Locations for trunks.</param>
     /// <param name="state">The model state to report validity of the input model.</param>
+    /// <remarks>
+    /// When any item is invalid, the error is reported and no assignment row is changed, created,
+    /// attached to the trunk or queued for deletion.
+    /// </remarks>
     public void UpdateTrunkLocationsOnTrunkSave(ExternalLine trunk, XEmergencyGeoTrunkLocation[] trunkLocations, ModelStack state)
     {
-        using IArrayDisposer<Statistics> trunkLocationRecords = GetTrunkLocationRecords(trunk).GetDisposer();
-
-        // Existing assignments of this trunk are keyed by row name, so a resubmitted Id updates
-        // its row instead of adding a second one.
-        Dictionary<string, Statistics> recordMap = trunkLocationRecords.ToDictionary(stat => stat[STAT_NAME]);
-
         // Only locations this tenant can see are valid targets.
         HashSet<string> allLocations = GetAllLocations().Select(l => l.Id).ToHashSet();
 
@@ -167,12 +166,14 @@
 
         HashSet<string> addedTrunkLocations = new HashSet<string>();
 
-        List<Statistics> processedRecords = new List<Statistics>();
+        // Items that passed every check, in input order. This loop only reads the input; the rows
+        // are written after it, once no item can be rejected any more.
+        List<(string Id, string LocationId, string ProviderUri)> accepted = new List<(string Id, string LocationId, string ProviderUri)>();
 
         for (int i = 0; i < trunkLocations.Length; i++)
         {
-            // Errors for item i are reported under that index, and the first invalid item ends
-            // processing with a return.
+            // Errors for item i are reported under that index, and the first invalid item rejects
+            // the whole list with a return, before anything has reached the trunk.
             ModelStack itemState = state.Next(i);
             XEmergencyGeoTrunkLocation location = trunkLocations[i];
 
@@ -226,13 +227,37 @@
 
             addedTrunkLocations.Add(id);
 
+            accepted.Add((id, locationId, location.ProviderUri));
+        }
+
+        // Called for an empty list too, since that is how all assignments of a trunk are cleared.
+        AttachTrunkLocations(trunk, accepted);
+    }
+
+    /// <summary>
+    /// Makes the given assignments the only ones of the trunk, to be written with the trunk's save.
+    /// </summary>
+    /// <param name="trunk">The trunk the assignments belong to.</param>
+    /// <param name="accepted">Row key, location key and provider URI of each assignment, already validated.</param>
+    private void AttachTrunkLocations(ExternalLine trunk, List<(string Id, string LocationId, string ProviderUri)> accepted)
+    {
+        using IArrayDisposer<Statistics> trunkLocationRecords = GetTrunkLocationRecords(trunk).GetDisposer();
+
+        // Existing assignments of this trunk are keyed by row name, so a resubmitted Id updates
+        // its row instead of adding a second one.
+        Dictionary<string, Statistics> recordMap = trunkLocationRecords.ToDictionary(stat => stat[STAT_NAME]);
+
+        List<Statistics> processedRecords = new List<Statistics>();
+
+        foreach ((string id, string locationId, string providerUri) in accepted)
+        {
             // A new row is created under the derived key when the trunk has none yet. All three
             // fields are overwritten either way, including with a null provider URI.
             Statistics s = recordMap.TryGetValue(id, out Statistics? existing) ? existing : phoneSystem.CreateStatistics(TRUNK_LOCATION_TABLE_NAME, id);
 
             s[TRUNK_LOCATION_TRUNK_NUMBER] = trunk.Number;
             s[TRUNK_LOCATION_LOCATION_ID] = locationId;
-            s[TRUNK_LOCATION_PROVIDER_URI] = location.ProviderUri;
+            s[TRUNK_LOCATION_PROVIDER_URI] = providerUri;
 
             // The row is handed to the trunk to be written with it, not updated here as
             // UpdateLocations does.
@@ -253,7 +278,8 @@
 
         // Statistics objects in the enumerable should not be disposed,
         // since the lifetime of the same objects created above was extended by calling IConfigObject.AttachOnSave
-        // and IConfigObject.DeleteOnSave
+        // and IConfigObject.DeleteOnSave. Validation is finished before this method is called, so a
+        // rejected item can never skip this exclusion.
         trunkLocationRecords.ExcludeFromDispose(processedRecords);
     }
 
